A metadata update result can only say whether the update as a whole is valid. When it is not, the caller has to go back and test the authorization, not-found, pillar, alias, workspace, property and keyword conditions one by one to learn what went wrong, and it is easy to miss one. A result should be able to report, in one answer, every kind of error that applies, including several at once, and report none when the update is valid. The existing valid/invalid answer must stay consistent with that report, and existing callers must keep working unchanged.

`IsValid()` evaluates eight conditions and returns a single bool. It groups them into the locals `isMinionValid`, `isWorkspaceValid` and `metadataValid`, then combines the three with `&&`. The information about which condition failed exists for a moment inside the method and is lost at the return. A caller that gets `false` and wants to choose a response or write a useful message has to repeat the same checks against the public properties.

That repetition is the real weakness. The list of conditions that count as errors lives only in the body of `IsValid()`, so any code that explains a failure needs its own copy of the list. If a ninth condition is ever added here, such a copy keeps compiling and silently fails to explain the new case. I want the list to exist once, in a form that both answers can use.

Several errors can be true together, since nothing in the class makes the conditions exclusive. A system can be missing while the keywords are also invalid. An answer that returns only the first failure would therefore hide information and force me to invent a priority between errors. A `[Flags]` enum fits better: each condition gets its own bit, `None` is zero, and a caller can test for one error with `HasFlag` or compare the whole value. Its default string form is also a readable list of names, which helps wherever the value ends up in a message.

I also consider exposing the three existing groups as public methods, because the locals already suggest that split. The trouble is that the grouping is coarse: a bad alias and a failed pillar update both land in `isMinionValid`, yet they call for different reactions. A caller would still have to look at the individual properties after learning the group. A list of message strings is another option, but callers would then have to match on text to make decisions, and the wording would become something they depend on.

The new member is a method, `GetErrors()`, rather than a property. `IsValid()` is already a method, so this matches how the class exposes a computed overall answer. There is a practical reason too: this type is described as a result on the API layer, so it is probably serialized somewhere, and a new public property could then appear in the output. A method does not carry that risk with the usual serializers.

Inside `GetErrors()`, eight separate `if` blocks would bury a very regular mapping. A small private helper, `ErrorIf`, returns the given error when its condition is true and `None` otherwise, so the method reads as a table of condition and error joined with `|`. The workspace entries use `IsWorkspaceUnknown` and `IsWorkspaceDisabled`, as `IsValid()` does now, so an empty workspace ID still means no workspace problem. The alias entry is the only negated one, because `IsValidAlias` is phrased positively while the rest describe failures.

Take a result where `IsSystemNotFound` is true and `InvalidKeywords` holds one entry, with everything else left as constructed. Today `isMinionValid` and `metadataValid` are both false, so `IsValid()` returns false and says nothing more. With the enum, `SystemNotFound` is 2 and `InvalidKeywords` is 128, so `GetErrors()` returns 130, which is exactly those two flags, and `IsValid()` still returns false. For a freshly constructed result, the collections are empty and `IsValidAlias` is true, so `GetErrors()` returns `None` and `IsValid()` returns true, as it does now.

`IsValid()` becomes a comparison of `GetErrors()` with `None`. Each of its current conditions maps to one flag, so the bool is the same for every combination of flags, workspace IDs and non-null collections. One narrow difference remains: today a non-empty `InvalidProperties` short-circuits the keyword check, whereas the new method always evaluates both. That only matters if someone assigns null to `InvalidKeywords`, which the constructor never does and which would already throw today whenever `InvalidProperties` is empty. I accept that instead of keeping a second copy of the conditions.

Apart from the enum and the method, the file needs `using System;` for the `Flags` attribute. The constructor comment explains why the alias starts valid in terms of `IsValid` alone. The same starting value now also keeps `GetErrors()` from reporting an alias error on an update that never checks the alias, so I extend the comment to say so. The enum sits beside the result class in the same namespace because it has no meaning without it, and its values are explicit bits so that inserting a member later does not shift the others.

Tests should pin down each condition on its own, checking that it yields exactly its own flag and that `IsValid()` is false. A new result should give `None` and be valid. One case with a missing system and an invalid keyword should return both flags, proving that errors accumulate instead of stopping at the first. An empty string assigned to `UnknownWorkspace` or `DisabledWorkspace` should still report nothing, and setting `IsValidAlias` to false should report `InvalidAlias`, which guards the one inverted condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,32 @@
 
 namespace NationalInstruments.SystemsManagementService.WebApi.Core.Minions
 {
+    /// <summary>
+    /// Kinds of errors that can occur while updating minion metadata. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UpdateMinionsMetadataErrors
+    {
+        /// <summary>No error occurred.</summary>
+        None = 0,
+        /// <summary>The requested operation on the minion is not authorized.</summary>
+        OperationUnauthorized = 1 << 0,
+        /// <summary>The minion is not found.</summary>
+        SystemNotFound = 1 << 1,
+        /// <summary>The pillar value could not be updated.</summary>
+        PillarUpdateFailed = 1 << 2,
+        /// <summary>The alias did not pass validation.</summary>
+        InvalidAlias = 1 << 3,
+        /// <summary>The workspace is unknown.</summary>
+        UnknownWorkspace = 1 << 4,
+        /// <summary>The workspace is disabled.</summary>
+        DisabledWorkspace = 1 << 5,
+        /// <summary>At least one property did not pass validation.</summary>
+        InvalidProperties = 1 << 6,
+        /// <summary>At least one keyword did not pass validation.</summary>
+        InvalidKeywords = 1 << 7,
+    }
+
     /// <summary>
     /// Result of a batch update of minion metadata on the API layer of SMS SystemsManagementService.
     /// </summary>
@@ -17,7 +44,8 @@
         {
             InvalidKeywords = new List<string>();
             InvalidProperties = new Dictionary<string, string>();
-            // Alias starts valid, so an update that never checks the alias still passes IsValid.
+            // Alias starts valid, so an update that never checks the alias still passes IsValid
+            // and GetErrors reports no alias error for it.
             IsValidAlias = true;
         }
 
@@ -68,6 +96,22 @@
         public bool IsWorkspaceDisabled => !string.IsNullOrEmpty(DisabledWorkspace);
 
         /// <summary>
+        /// Gets every kind of error that occurred while performing the minion update.
+        /// </summary>
+        /// <returns>The combined errors, or <see cref="UpdateMinionsMetadataErrors.None"/> for a valid update</returns>
+        public UpdateMinionsMetadataErrors GetErrors()
+        {
+            return ErrorIf(IsOperationUnauthorized, UpdateMinionsMetadataErrors.OperationUnauthorized) |
+                ErrorIf(IsSystemNotFound, UpdateMinionsMetadataErrors.SystemNotFound) |
+                ErrorIf(PillarUpdateFailed, UpdateMinionsMetadataErrors.PillarUpdateFailed) |
+                ErrorIf(!IsValidAlias, UpdateMinionsMetadataErrors.InvalidAlias) |
+                ErrorIf(IsWorkspaceUnknown, UpdateMinionsMetadataErrors.UnknownWorkspace) |
+                ErrorIf(IsWorkspaceDisabled, UpdateMinionsMetadataErrors.DisabledWorkspace) |
+                ErrorIf(InvalidProperties.Any(), UpdateMinionsMetadataErrors.InvalidProperties) |
+                ErrorIf(InvalidKeywords.Any(), UpdateMinionsMetadataErrors.InvalidKeywords);
+        }
+
+        /// <summary>
         /// Determines if any errors have occurred while performing the minion update.
         /// </summary>
         /// <returns>True if valid update, false otherwise</returns>
@@ -75,16 +119,12 @@
         {
             // Any single flag, workspace problem, or invalid keyword or property makes the whole
             // update invalid.
-            var isMinionValid = !IsOperationUnauthorized &&
-                !IsSystemNotFound &&
-                !PillarUpdateFailed &&
-                IsValidAlias;
+            return GetErrors() == UpdateMinionsMetadataErrors.None;
+        }
 
-            var isWorkspaceValid = !IsWorkspaceUnknown && !IsWorkspaceDisabled;
-
-            var metadataValid = !InvalidProperties.Any() && !InvalidKeywords.Any();
-
-            return isWorkspaceValid && isMinionValid && metadataValid;
+        private static UpdateMinionsMetadataErrors ErrorIf(bool hasFailed, UpdateMinionsMetadataErrors error)
+        {
+            return hasFailed ? error : UpdateMinionsMetadataErrors.None;
         }
     }
 }
